The reinforcement type selector states its placeholder rule more than once. The constructor fills the starting list with its own code although initialise already produces that list, and ComboText spells out the same item lookup twice, once for the fallback and once for a normal index. Please have each rule stated once, so they cannot drift apart. Hosts should notice no difference in items, selection or returned text.

The rule that matters in this control is that item 0 is the localised placeholder. Today the constructor establishes it by adding _lclStrReinforcementType to the combo directly after the Localise call, while initialise establishes it by clearing the items and adding the same string. Both end with a list holding only the placeholder, but nothing ties them together: if the starting list ever gains a second fixed entry, someone has to remember both spots, and a fresh control could then differ from a reset one.

The simplest cure is for the constructor to call initialise, which is already the public definition of the starting state. I could put the single Add call into a small private helper instead, but that would share only the line and still leave two descriptions of what an initial list is. The method is not virtual, so calling it during construction carries no risk of running an override early. The call has to stay after InitializeComponent, because the combo must exist by then, and I keep it after Localise as well so the order of work does not move.

The one new step in construction is clearing a list that should already be empty. No host can have subscribed to the control's events before its constructor returns, so nothing outside can observe that step. It would matter only if Localise itself put items into the combo. That is probably not so, since the existing comment counts on the placeholder becoming item 0 there, but it is worth a quick check. The dialog that hosts this control sets IndexSelected to -1 after creating it, and that keeps working because the list starts with no selection.

ComboText has the same kind of repetition on a smaller scale. It tests for an index outside the list and returns Items[0].ToString(), then returns Items[index].ToString() otherwise, so the two returns differ only in the position they read. I want to decide the position first and read once. With three items, index 3 meets the present test because 3 is not below the count, and gives item 0; under the new condition 3 is not a listed position, so item 0 is read again. Index -1 takes the same route, and index 2 reads item 2 both before and after. The new condition is the exact negation of the old one, so no boundary shifts.

The comment in initialise says the placeholder is re-added, which no longer fits the first call from the constructor, so its wording needs adjusting along with a short summary of the method's double role. A test should pin down that a new control reports one item, that adding two types and then calling initialise brings it back to that one item with IndexSelected at -1, and that ComboText returns the placeholder for -1 and for an index equal to the count, but the last type for the count minus one.

@@ -38,7 +38,7 @@
 
             RalraNia.Localisation.Localise(this);
             // Makes the placeholder item 0 before the host adds any types.
-            cboAreaReinforcementType.Items.Add(_lclStrReinforcementType);
+            initialise();
         }
 
         /// <summary>
@@ -75,10 +75,14 @@
             cboAreaReinforcementType.Items.Add(val);
         }
 
+        /// <summary>
+        /// Resets the list to the placeholder alone, with nothing selected. The constructor uses
+        /// it too, so that a new control and a reset one hold the same list.
+        /// </summary>
         public void initialise()
         {
-            // Clearing also drops the current selection, and the placeholder is re-added so that
-            // item 0 is never missing.
+            // Clearing also drops the current selection, and the placeholder is added straight
+            // afterwards so that item 0 is never missing.
             cboAreaReinforcementType.Items.Clear();
 
             cboAreaReinforcementType.Items.Add(_lclStrReinforcementType);
@@ -98,13 +102,12 @@
 
         public string ComboText(int index)
         {
-            // Example: with three items, index 3 or -1 returns item 0, which is the placeholder.
-            if(0 > index || index >= cboAreaReinforcementType.Items.Count)
-            {
-                return cboAreaReinforcementType.Items[0].ToString();
-            }
-
-            return cboAreaReinforcementType.Items[index].ToString();
+            // Any index outside the list falls back to item 0, which is the placeholder.
+            // Example: with three items, index 3 or -1 reads item 0, and index 2 reads item 2.
+            bool isListed = 0 <= index && index < cboAreaReinforcementType.Items.Count;
+            int position = isListed ? index : 0;
+
+            return cboAreaReinforcementType.Items[position].ToString();
         }
 
         /// <summary>
